A document's capability flags (SupportPayer, SupportCustomer, SupportForeignCurrency and the others) and its DocumentTypeId are plain stored values that raise no change notification. When the document type is switched and the flags are recalculated, views bound to them keep showing or hiding fields based on the old type until they are rebuilt. These flags, the document type and the split-payment value should notify bound views when their value actually changes, and stay silent when the same value is assigned again. Their names, types and serialized shape must stay the same.

The class keeps two kinds of state. Header values such as Customer, Payer, Currency, VatRegister, DocumentSeries, VatDeduction and PriceType have backing fields, and their setters call NotifyOfPropertyChange so bound views refresh. The capability flags are different. SupportForeignCurrency, SupportDocumentSeries, SupportCustomer, SupportPayer, SupportVatRegister, SupportWarehouse, SupportSourceWarehouse, SupportPayerAddress, SupportVatDeduction, SupportPriceType and SupportPriceTypeChange are all auto-properties. Assigning them changes the value but tells nobody.

That gap matters because the flags decide what a view should offer. The program fills them in one place, CalculateErpXlDocumentVisibileProperties in DocumentUtils, which takes a document type and assigns every flag except SupportPayerAddress from it. The method name points at visibility, so the flags probably drive which editors appear. Run it a second time on a document that is already on screen, after the user picks another type, and the new values land silently. A payer field bound to SupportPayer stays visible even though the new type has no payer.

DocumentTypeId has the same gap, and the summary above it says so openly: DocumentTypeId and SplitPayment are plain stored values and raise no notification. DocumentUtils branches on DocumentTypeId in many places, so anything computed from it in a view model goes stale for the same reason. SplitPayment sits in the same block and is just as silent.

The plan is to give each flag a private backing field and a setter that stores the value and raises NotifyOfPropertyChange only when the value differs. Currency, DocumentSeries and VatDeduction already use this guarded form. For booleans the comparison is exact, so reassigning the same flag raises nothing. That matters because CalculateErpXlDocumentVisibileProperties assigns ten flags every time it runs, and an unguarded setter would fire ten notifications even when the type did not change. DocumentTypeId and SplitPayment are ints and get the same guard.

I looked at the unguarded style of Customer, PayerAddress, VatRegister and PriceType, which notify on every assignment, and decided against it for the flags because of the repeated assignments above. I also looked at a shared helper taking a ref field and a property name. The file never builds notifications from strings, though. Every call passes a lambda to NotifyOfPropertyChange, and I do not want to guess at another overload of NotifyObject. Writing each property out in the file's existing shape costs more lines, but it stays obviously correct and matches its neighbours.

I also considered clearing values when a flag goes from true to false, for example setting Payer to null when SupportPayer is switched off. That is a behaviour change the task does not ask for. It would also interact badly with deserialization, where members arrive in an order the class does not control and a flag could wipe a value that was just read. So the flags only notify. What happens to hidden values stays with the callers.

Placement is a real choice. Leaving the new properties in the block at the top would make that block long and would separate each flag from the value it governs. I put each flag directly above its value property instead. SupportCustomer goes before Customer, SupportPayer before Payer, SupportPayerAddress before PayerAddress, SupportForeignCurrency before Currency, SupportVatRegister before VatRegister, SupportDocumentSeries before DocumentSeries, SupportVatDeduction before VatDeduction, and SupportPriceType and SupportPriceTypeChange before PriceType. SupportWarehouse and SupportSourceWarehouse have no value property in this class, so they stay at the top, right after DiscountsCalculatedFromPrice, as notifying properties. Number, PayerSettings, DocumentId, CompanyId, MappingDisabled and DiscountsCalculatedFromPrice are not capability flags and are outside the task, so they remain auto-properties.

Compatibility is the main constraint. The class carries KnownType attributes for a data contract serializer but no DataContract attribute, so every public read-write property is serialized by name. Each flag keeps its name, type bool, and a public getter and setter. The new private backing fields are not serialized, so the stored shape stays the same. The stray public field _priceType stays exactly as it is. Declaration order does not affect the member order this serializer uses, so moving the flags next to their values does not change the format either.

Callers keep working unchanged. CalculateErpXlDocumentVisibileProperties still assigns doc.SupportForeignCurrency and the rest, and reads return the same values. DocumentUtils still reads document.DocumentTypeId and compares it with values such as 1530. The subclasses ErpXLAccrualNote and ErpXLUniversalDocument inherit the properties as before. The only difference anyone can observe is the extra PropertyChanged events, which is what the task wants.

An example. Take a document with SupportPayer true and DocumentTypeId 1530, and a handler on PropertyChanged. Today, setting DocumentTypeId to a different type and then running CalculateErpXlDocumentVisibileProperties for a type without payer support leaves DocumentTypeId and SupportPayer changed, but the handler sees nothing. After the change, the handler sees "DocumentTypeId" once and "SupportPayer" once. It also sees an event for every other flag whose value actually flipped, and none for flags that kept their value.

A second example is repetition. Set DocumentTypeId from 1530 to 1530, or run CalculateErpXlDocumentVisibileProperties twice for the same type. Today both are silent. After the change both stay silent, because each setter compares before storing. SplitPayment behaves the same way: assigning 1 when it already holds 1 raises nothing, and assigning 0 afterwards raises "SplitPayment" once.

Two edge cases remain. First, the data contract serializer skips constructors, so these setters can run on a freshly materialized object. The existing setters already call NotifyOfPropertyChange in that situation, so the new ones add no new risk there. Second, the summary comment above DocumentTypeId says both properties raise no change notification, which becomes false. I will rewrite it to say they notify on a real change, like the capability flags. The Payer setter and SetPayerType do not touch the flags, so their comments stay accurate.

Tests should subscribe to PropertyChanged on a concrete subclass such as ErpXLUniversalDocument and check four things. Each Support flag raises exactly one event with its own name when it flips. Assigning the same value raises nothing. DocumentTypeId and SplitPayment follow the same rule. A full CalculateErpXlDocumentVisibileProperties run raises events only for the flags that changed. A round trip through the data contract serializer should also confirm that every flag and DocumentTypeId come back with the values they had before.

@@ -28,17 +28,51 @@
         public int? CompanyId { get; set; }
         public bool MappingDisabled { get; set; }
         public bool DiscountsCalculatedFromPrice { get; set; }
-        public bool SupportForeignCurrency { get; set; }
-        public bool SupportDocumentSeries { get; set; }
-        public bool SupportCustomer { get; set; }
-        public bool SupportPayer { get; set; }
-        public bool SupportVatRegister { get; set; }
-        public bool SupportWarehouse { get; set; }
-        public bool SupportSourceWarehouse { get; set; }
-        public bool SupportPayerAddress { get; set; }
-        public bool SupportVatDeduction { get; set; }
-        public bool SupportPriceType { get; set; }
-        public bool SupportPriceTypeChange { get; set; }
+
+        // Capability flags notify only on a real change, so views bound to them refresh when the
+        // flags are recalculated for another document type. Each flag sits next to the value it
+        // governs; the warehouse flags have no such value here.
+        private bool _supportWarehouse;
+        public bool SupportWarehouse
+        {
+            get { return _supportWarehouse; }
+            set
+            {
+                if (_supportWarehouse != value)
+                {
+                    _supportWarehouse = value;
+                    NotifyOfPropertyChange(() => SupportWarehouse);
+                }
+            }
+        }
+
+        private bool _supportSourceWarehouse;
+        public bool SupportSourceWarehouse
+        {
+            get { return _supportSourceWarehouse; }
+            set
+            {
+                if (_supportSourceWarehouse != value)
+                {
+                    _supportSourceWarehouse = value;
+                    NotifyOfPropertyChange(() => SupportSourceWarehouse);
+                }
+            }
+        }
+
+        private bool _supportCustomer;
+        public bool SupportCustomer
+        {
+            get { return _supportCustomer; }
+            set
+            {
+                if (_supportCustomer != value)
+                {
+                    _supportCustomer = value;
+                    NotifyOfPropertyChange(() => SupportCustomer);
+                }
+            }
+        }
 
         private ErpCustomerSummary _customer;
         [Compare("Kontrahent")]
@@ -52,6 +86,20 @@
             }
         }
 
+        private bool _supportPayer;
+        public bool SupportPayer
+        {
+            get { return _supportPayer; }
+            set
+            {
+                if (_supportPayer != value)
+                {
+                    _supportPayer = value;
+                    NotifyOfPropertyChange(() => SupportPayer);
+                }
+            }
+        }
+
         private ErpPayerSummary _payer;
         [Compare("Płatnik")]
         public ErpPayerSummary Payer
@@ -69,6 +117,20 @@
             }
         }
 
+        private bool _supportPayerAddress;
+        public bool SupportPayerAddress
+        {
+            get { return _supportPayerAddress; }
+            set
+            {
+                if (_supportPayerAddress != value)
+                {
+                    _supportPayerAddress = value;
+                    NotifyOfPropertyChange(() => SupportPayerAddress);
+                }
+            }
+        }
+
         private ContractorAddress _payerAddress;
         public ContractorAddress PayerAddress
         {
@@ -77,6 +139,20 @@
             {
                 _payerAddress = value;
                 NotifyOfPropertyChange(() => PayerAddress);
+            }
+        }
+
+        private bool _supportForeignCurrency;
+        public bool SupportForeignCurrency
+        {
+            get { return _supportForeignCurrency; }
+            set
+            {
+                if (_supportForeignCurrency != value)
+                {
+                    _supportForeignCurrency = value;
+                    NotifyOfPropertyChange(() => SupportForeignCurrency);
+                }
             }
         }
 
@@ -97,6 +173,20 @@
             }
         }
 
+        private bool _supportVatRegister;
+        public bool SupportVatRegister
+        {
+            get { return _supportVatRegister; }
+            set
+            {
+                if (_supportVatRegister != value)
+                {
+                    _supportVatRegister = value;
+                    NotifyOfPropertyChange(() => SupportVatRegister);
+                }
+            }
+        }
+
         private VatRegister _vatRegister;
         [Compare("Rejestr Vat")]
         public VatRegister VatRegister
@@ -109,6 +199,20 @@
             }
         }
 
+        private bool _supportDocumentSeries;
+        public bool SupportDocumentSeries
+        {
+            get { return _supportDocumentSeries; }
+            set
+            {
+                if (_supportDocumentSeries != value)
+                {
+                    _supportDocumentSeries = value;
+                    NotifyOfPropertyChange(() => SupportDocumentSeries);
+                }
+            }
+        }
+
         private IdWithName _documentSeries;
         [Compare("Seria dokumentu")]
         public IdWithName DocumentSeries
@@ -126,6 +230,20 @@
             }
         }
 
+        private bool _supportVatDeduction;
+        public bool SupportVatDeduction
+        {
+            get { return _supportVatDeduction; }
+            set
+            {
+                if (_supportVatDeduction != value)
+                {
+                    _supportVatDeduction = value;
+                    NotifyOfPropertyChange(() => SupportVatDeduction);
+                }
+            }
+        }
+
         private VatDeduction? _vatDeduction;
         public VatDeduction? VatDeduction
         {
@@ -140,6 +258,34 @@
             }
         }
 
+        private bool _supportPriceType;
+        public bool SupportPriceType
+        {
+            get { return _supportPriceType; }
+            set
+            {
+                if (_supportPriceType != value)
+                {
+                    _supportPriceType = value;
+                    NotifyOfPropertyChange(() => SupportPriceType);
+                }
+            }
+        }
+
+        private bool _supportPriceTypeChange;
+        public bool SupportPriceTypeChange
+        {
+            get { return _supportPriceTypeChange; }
+            set
+            {
+                if (_supportPriceTypeChange != value)
+                {
+                    _supportPriceTypeChange = value;
+                    NotifyOfPropertyChange(() => SupportPriceTypeChange);
+                }
+            }
+        }
+
         public PriceType _priceType;
         public PriceType PriceType
         {
@@ -152,8 +298,8 @@
         }
 
         /// <summary>
-        /// DocumentTypeId and SplitPayment are plain stored values; unlike the properties above,
-        /// they raise no change notification.
+        /// DocumentTypeId and SplitPayment notify only on a real change, like the capability
+        /// flags, so views that depend on the document type refresh when it is switched.
         /// </summary>
         private int _documentTypeId;
         [Compare("Typ dokumentu")]
@@ -166,7 +312,11 @@
 
             set
             {
-                _documentTypeId = value;
+                if (_documentTypeId != value)
+                {
+                    _documentTypeId = value;
+                    NotifyOfPropertyChange(() => DocumentTypeId);
+                }
             }
         }
 
@@ -180,7 +330,11 @@
 
             set
             {
-                _splitPayment = value;
+                if (_splitPayment != value)
+                {
+                    _splitPayment = value;
+                    NotifyOfPropertyChange(() => SplitPayment);
+                }
             }
         }
         public ErpXLDocument()
